Double-clicking in the ATE rich text box selects a word, but if the mouse moves at all while the button is still held, that selection is replaced by a plain character range starting at the click point. Holding the button after a double-click and dragging should extend the selection by whole words and always keep the double-clicked word selected. An ordinary single-click drag must keep selecting character by character.

The double-click handler calls `selectWord` and returns, so nothing records that the button now being held belongs to a double-click. `selectToMousePos`, the method that serves dragging, only knows `myClickedMousePos`. It turns that point into `startPos` and selects `mousePos - startPos + 1` characters. Any mouse move before the button is released therefore probably overwrites the word with a range that starts in its middle. Most editors extend by words in this situation, and here even a slight hand movement loses the word.

Take the text "a bc d" with a double-click on index 3. The word "bc" should be selected, which is `Select(2, 2)`. If the pointer moves but stays on index 3, the present arithmetic gives `Select(3, 1)`, which is just "c". If it moves to index 5, it gives `Select(3, 3)`, which is "c d". With the word kept as an anchor from 2 up to but not including 4, staying on 3 gives `Select(2, 2)` again, and moving to 5 gives `Select(2, 4)`, "bc d". Dragging back to index 0 gives `Select(0, 4)`, "a bc".

I read the anchor from `SelectionStart` and `SelectionLength` right after `selectWord` has run, so whatever that method decides is a word is also what the drag holds on to. A start of -1 means that no word drag is active, and every `WM_LBUTTONDOWN` sets it back to that, so a fresh single press always returns to the character behaviour. I considered swallowing mouse moves after a double-click instead. That would protect the word, but it would leave no way to extend it. Building on `GetWords` does not fit either: it works on one line at a time, while a drag can cross lines. The new method uses `char.IsWhiteSpace`, so a line break also ends a word.

The edges need some care. When the pointer is on whitespace, the scan must not run on into the neighbouring word. To the left of the anchor, the loop stops at once and the selection begins at that whitespace character. To the right, the selection ends just before it. The backward loop only runs while the position is before the anchor start, and the forward loop checks the text length first, so neither reads outside the text. A double-click that leaves an empty selection gives an empty anchor, and dragging then grows from that position.

The branch sits inside `selectToMousePos`, so the message dispatch needs no new case, and the existing `Select` call still serves the ordinary drag. The description at the top of the file says that a move selects from the click point, so it has to mention the word case too. A test should pin down the three pointer positions above, a pointer on the space at index 1, and a single press after a double-click, which must select by characters again. The editor that hosts this control uses it for line colouring, word lists and line lookup, and none of that depends on how a drag selects.

@@ -3,7 +3,8 @@
  * double-click and left-drag selection with its own. It also splits a line into words separated by
  * spaces and tabs, and colours the background of lines or character ranges. A left-button press
  * stores the click point. A mouse move with only the left button flag set then selects from that
- * point to the cursor. The colouring helpers select a range, set SelectionBackColor and then
+ * point to the cursor, or by whole words when the button is held after a double-click.
+ * The colouring helpers select a range, set SelectionBackColor and then
  * deselect, so they clear whatever the user had selected.
  */
 namespace GALDELIO.CPro2DBase.ATE.Controls
@@ -32,6 +33,16 @@
         private Point myClickedMousePos;
 
         /// <summary>
+        /// Start of the double-clicked word while a drag extends by words, otherwise -1.
+        /// </summary>
+        private int myAnchorWordStart = -1;
+
+        /// <summary>
+        /// Index just after the double-clicked word. Only valid if myAnchorWordStart is not -1.
+        /// </summary>
+        private int myAnchorWordEnd = -1;
+
+        /// <summary>
         /// Inclusive range of absolute character indexes, StartInd through EndInd, as produced by
         /// GetWords.
         /// </summary>
@@ -108,11 +119,14 @@
                     // Uses the current cursor position converted to client coordinates rather than
                     // reading the message parameters.
                     this.myClickedMousePos = this.PointToClient(Cursor.Position);
+                    this.myAnchorWordStart = -1;
                     break;
                 case 0x0203: //WM_LBUTTONDBLCLK 
                     // Returning here keeps the base control from applying its own double-click
                     // selection.
                     this.selectWord();
+                    this.myAnchorWordStart = this.SelectionStart;
+                    this.myAnchorWordEnd = this.SelectionStart + this.SelectionLength;
                     return;
                 case 0x0200: //WM_MOUSEMOVE 
                     wordEditionEvent = m.WParam;
@@ -180,11 +194,38 @@
             this.Select(staartPos, endPoos - staartPos);
         }
 
+        /// <summary>
+        /// Selects from the double-clicked word to the word at theMousePos, in either direction.
+        /// On whitespace the selection stops at theMousePos instead of taking in the next word.
+        /// </summary>
+        private void selectWordsTo(int theMousePos)
+        {
+            string text = this.Text;
+            int startPos = Math.Min(theMousePos, this.myAnchorWordStart);
+            int endPos = Math.Max(theMousePos, this.myAnchorWordEnd);
+            while (startPos > 0 && startPos < this.myAnchorWordStart
+                && !char.IsWhiteSpace(text[startPos])
+                && !char.IsWhiteSpace(text[startPos - 1]))
+            {
+                startPos--;
+            }
+            while (endPos < text.Length && !char.IsWhiteSpace(text[endPos]))
+            {
+                endPos++;
+            }
+            this.Select(startPos, endPos - startPos);
+        }
+
         private void selectToMousePos()
         {
             int mousePos = 0;
             int startPos = this.GetCharIndexFromPosition(this.myClickedMousePos);
             mousePos = this.GetCharIndexFromPosition(this.PointToClient(Cursor.Position));
+            if (this.myAnchorWordStart >= 0)
+            {
+                this.selectWordsTo(mousePos);
+                return;
+            }
             // The +1 includes the character under the cursor. Pressing at index 2 and moving to
             // index 5 selects 4 characters.
             this.Select(startPos, mousePos - startPos + 1);
